Auto replay answers every received frame with the next line of the text, whatever was asked, so a master polling several requests soon gets the wrong answers. Let a line read `request=>reply`: the first request that a frame begins with picks the reply, and an empty reply means silence. In hex mode `??` stands for any byte. Plain lines still go out in turn for all other frames. Report unreadable requests once per reading of the text, not for every frame. Empty lines should not be sent, and replaying must stop turning the visible line breaks into `|`.

Auto replay today is a tape. AutoReplay takes no argument, so it cannot know what has just been received; the receive loop only checks that the frame has data and that IsAutoReplay is on, then calls it. The line that goes out depends on index alone, which moves forward by one for each reply and wraps at the end of the list.

That is enough when the other side asks one question over and over. It breaks as soon as two questions are mixed. Take a text with the two lines AA and BB, where AA is meant for frames starting 01 03 and BB for frames starting 01 04. If 01 04 arrives first, index is 0 and AA goes out, which is the wrong answer. If one poll is lost or repeated, every later answer is shifted by one as well, and nothing in the present lines brings the two sides back into step.

The cure is to let the text say which request a line belongs to. I want this in the text itself because SendText is already where the user writes the replies, and a second input would need a matching change in the view. The separator `=>` cannot be part of a hex byte, so no meaningful hex line changes its meaning. In ASCII mode a plain line that happens to contain `=>` does now read as a request and a reply during auto replay. That is a real cost, and I accept it for a form that is easy to read and type.

With the text `0103=>AA` and `0104=>BB`, the frame 01 04 00 00 fails on the second byte of the first request, fits the second, and gets BB. A following 01 03 00 00 gets AA. Order of arrival no longer matters, and neither does a repeated poll.

A request fits when the frame begins with it. Full equality looks stricter, but it would force the user to type a checksum in every hex request, and an ASCII request could never fit a frame that ends in a line break, because a line of the text cannot hold one. The price is that a short request can hide a longer one below it. The first fitting line wins, so the user puts the more specific line first, and the comment on AutoReplay says which line decides.

Some positions in a request vary while the reply stays the same, such as a register address in the middle. For those, `??` in hex mode leaves a byte open: `01??0000=>AA` fits both 01 03 00 00 and 01 04 00 00. I keep the open byte as a null in a list of nullable bytes, so no real byte value has to be given up as a marker. In ASCII mode a question mark is ordinary text and stays one.

The request cannot simply go through the converter used for sending, since that has no notion of an open byte and I do not want to guess how it treats odd input. A small parser with byte.TryParse is clear enough. It drops spaces, insists on whole pairs, and gives null for anything it cannot read, including an empty request. An empty request has to be refused, because it would fit every frame and silently shut off everything below it.

An empty reply is different, because it has a useful meaning: this request is recognised and deliberately left unanswered, which is how one tries out a timeout on the other side. So `0103=>` takes the frame and returns without sending, rather than falling through to the plain lines.

Plain lines keep their old role. When no request fits, the next plain line goes out and index advances and wraps as before. index now counts only the plain lines, so an answered request does not use up a step of the sequence. For a text without any `=>` and without empty lines, such as the default text, the sequence is the one sent now. If there are no plain lines at all, an unknown frame simply gets no answer.

Two habits of the present method go away with this. It writes SendText back with each line break replaced by `|`, so the user's neat list collapses into one long row after the first reply, and a list of request lines would be very hard to maintain in that state. Splitting on both separators gives the same pieces without touching the text, and texts already holding `|` still work. The other habit is that a trailing line break produces an empty last entry, which is passed to Send like any other. Those entries are now skipped.

Reading the text for every frame would also repeat each complaint about a bad request for every frame, and the log would drown. So I keep the parsed lines and mark them stale when SendText or IsHex changes; IsHex matters because the same request text means different bytes in the two modes. The next frame then reads the text again, which preserves the rule that an edit applies from the next reply. I do not parse in the SendText setter itself, since a binding may well call it on every keystroke and would report half-typed lines.

Switching auto replay on is a good moment to read the text at once, so a mistake shows before the first frame arrives. An unreadable request line is logged with its full text and left out. It does not become a plain line, because sending something that was meant as a condition would be worse than not using it. The frame it was meant for falls through to the other lines.

Hex replies after the separator are trimmed, so `0103 => AA` works with spaces around the arrow. ASCII requests and replies are taken exactly as typed, since a space may be part of the protocol there. Plain lines are passed on untouched in both modes. Sending by hand does not interpret the separator; I leave that alone, because the request form only has a meaning when there is a received frame to compare with.

Tests should pin down the two-request case in both orders, a frame shorter than the request, `??` in the middle, and an empty reply. They should also check that plain lines continue in turn across a fitted request, that SendText is unchanged after a reply, and that a bad request such as `013=>AA` is logged once over several frames. Switching IsHex between two frames deserves a case too, because a missed stale mark would show up there. Finally, the list of received bytes is copied into a List<byte> before comparing, which relies on Buff being a sequence of bytes, as its use elsewhere probably confirms.

@@ -1,13 +1,16 @@
 /*
  * Sends the text in SendText over the shared MainViewModel.Comm as hex or ASCII bytes, either on
- * request or, with IsAutoReplay on, one line for each received frame that carries data. Received
- * frames are logged through MyReciveData while the view is loaded, and the index field keeps the
- * position in the line list between replies.
+ * request or, with IsAutoReplay on, as replies to received frames that carry data. A line of the
+ * form request=>reply answers the frames that begin with that request; the other lines are sent
+ * in turn for every frame that no request fits. Received frames are logged through MyReciveData
+ * while the view is loaded, and the index field keeps the position in the plain lines between
+ * replies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -55,6 +58,7 @@
                 if (_isHex == value)
                     return;
                 _isHex = value;
+                _isReplayStale = true;
                 this.OnPropertyChanged(nameof(IsHex));
             }
         }
@@ -106,6 +110,11 @@
 
                 isAutoReplay = value;
                 CanOnSend = !isAutoReplay;
+                if (isAutoReplay)
+                {
+                    // Reading the text now reports unreadable requests before the first frame.
+                    LoadReplayText();
+                }
                 this.OnPropertyChanged(nameof(IsAutoReplay));
             }
         }
@@ -118,13 +127,14 @@
                 if (string.Equals(sendText, value, StringComparison.Ordinal))
                     return;
                 sendText = value;
+                _isReplayStale = true;
                 this.OnPropertyChanged(nameof(SendText));
             }
         }
 
         /// <summary>
         /// Default text: several lines of hex, separated by CRLF, each sent as one frame in auto
-        /// replay.
+        /// replay. None of them names a request, so they are sent in turn.
         /// </summary>
         private string sendText =
             "01030603E803E803E8C19F\r\n0103060064006400641089\r\n010306006F006F006F854D\r\n01030600DE00DE00DE6904\r\n010306014D014D014D5CE4\r\n01030601BC01BC01BCB146\r\n010306022B022B022B345E\r\n010306029A029A029AD817\r\n010306030903090309EDF7\r\n01030603780378037801C3\r\n01030603E703E703E7E599";
@@ -153,8 +163,8 @@
 
         /// <summary>
         /// Runs the logging on the UI thread. For each frame both PreAddLog and AddLog are called,
-        /// and each frame with data sends one line when auto replay is on, so a batch of three such
-        /// frames sends three consecutive lines.
+        /// and each frame with data is answered on its own when auto replay is on, so a batch of
+        /// three such frames can send three replies.
         /// </summary>
         private void MyReciveData(List<BaseData> datas)
         {
@@ -170,13 +180,35 @@
                         _ReciveView.AddLog(datas[i]);
                         if (datas[i].Buff.Count > 0 && IsAutoReplay)
                         {
-                            AutoReplay();
+                            AutoReplay(datas[i]);
                         }
                     }
                 }, null);
             });
         }
 
+        /// <summary>
+        /// Stands between the request and the reply in a line of SendText.
+        /// </summary>
+        private const string RequestSeparator = "=>";
+
+        /// <summary>
+        /// Stands for one byte of any value in a hex request.
+        /// </summary>
+        private const string AnyByte = "??";
+
+        private readonly List<ReplayRule> _replayRules = new List<ReplayRule>();
+
+        private readonly List<string> _plainLines = new List<string>();
+
+        /// <summary>
+        /// True when SendText or IsHex has changed since the text was last read for auto replay.
+        /// </summary>
+        private bool _isReplayStale = true;
+
+        /// <summary>
+        /// Position of the next reply in _plainLines.
+        /// </summary>
         int index = 0;
 
         private void PreAddLog(BaseData data)
@@ -203,25 +235,50 @@
         }
 
         /// <summary>
-        /// Sends one line per call, read from SendText at that moment, so edits to the text apply
-        /// from the next reply.
-        /// </summary>
-        private void AutoReplay()
-        {
-            // Writing SendText back turns the line breaks in the visible text into '|'. If the
-            // text is edited to have fewer lines than the index, the list starts again from the
-            // first line.
-            SendText = SendText.Replace("\r\n", "|");
-            var sendList = SendText.Split('|');
-            if (index >= sendList.Length)
+        /// Sends at most one reply per call. The first request that the frame begins with decides
+        /// the reply; a frame that fits no request takes the next plain line. Edits to the text
+        /// apply from the next reply.
+        /// </summary>
+        private void AutoReplay(BaseData received)
+        {
+            if (_isReplayStale)
+            {
+                LoadReplayText();
+            }
+
+            var frame = new List<byte>(received.Buff);
+            foreach (var rule in _replayRules)
+            {
+                if (!rule.Matches(frame))
+                    continue;
+
+                // A request with an empty reply is left unanswered on purpose.
+                if (rule.Reply.Length > 0)
+                {
+                    Send(rule.Reply);
+                }
+                return;
+            }
+
+            SendNextPlainLine();
+        }
+
+        private void SendNextPlainLine()
+        {
+            if (_plainLines.Count == 0)
+                return;
+
+            // If the text is edited to have fewer plain lines than the index, the list starts
+            // again from the first one.
+            if (index >= _plainLines.Count)
             {
                 index = 0;
             }
 
-            Send(sendList[index]);
+            Send(_plainLines[index]);
 
             index++;
-            if (index == sendList.Length)
+            if (index == _plainLines.Count)
             {
                 index = 0;
             }
@@ -268,5 +325,111 @@
                 _ReciveView.AddErr(e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits SendText at line breaks and '|' into request lines and plain lines, skipping
+        /// empty ones. A line whose request cannot be read is logged as an error and left out.
+        /// </summary>
+        private void LoadReplayText()
+        {
+            _replayRules.Clear();
+            _plainLines.Clear();
+            _isReplayStale = false;
+
+            var lines = SendText.Split(new[] { "\r\n", "|" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                int separator = line.IndexOf(RequestSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    _plainLines.Add(line);
+                    continue;
+                }
+
+                var request = ParseRequest(line.Substring(0, separator));
+                if (request == null)
+                {
+                    _ReciveView.AddErr("Invalid replay line: " + line);
+                    continue;
+                }
+
+                // Spaces can be part of an ASCII reply, so only hex is trimmed.
+                var reply = line.Substring(separator + RequestSeparator.Length);
+                _replayRules.Add(new ReplayRule(request, IsHex ? reply.Trim() : reply));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a request, with null for a byte of any value, or null as a whole
+        /// when the text is empty or not valid hex.
+        /// </summary>
+        private List<byte?> ParseRequest(string txt)
+        {
+            var request = new List<byte?>();
+            if (IsHex)
+            {
+                var hex = txt.Replace(" ", "");
+                if (hex.Length % 2 != 0)
+                    return null;
+
+                for (int i = 0; i < hex.Length; i += 2)
+                {
+                    var pair = hex.Substring(i, 2);
+                    if (pair == AnyByte)
+                    {
+                        request.Add(null);
+                        continue;
+                    }
+
+                    if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out byte value))
+                        return null;
+                    request.Add(value);
+                }
+            }
+            else
+            {
+                foreach (byte value in Encoding.ASCII.GetBytes(txt))
+                {
+                    request.Add(value);
+                }
+            }
+
+            // An empty request would fit every frame and hide all the lines after it.
+            return request.Count > 0 ? request : null;
+        }
+
+        /// <summary>
+        /// One request=>reply line of the text.
+        /// </summary>
+        private class ReplayRule
+        {
+            private readonly List<byte?> _request;
+
+            public string Reply { get; }
+
+            public ReplayRule(List<byte?> request, string reply)
+            {
+                _request = request;
+                Reply = reply;
+            }
+
+            /// <summary>
+            /// True when the frame begins with the request; bytes after it are ignored.
+            /// </summary>
+            public bool Matches(List<byte> frame)
+            {
+                if (frame.Count < _request.Count)
+                    return false;
+
+                for (int i = 0; i < _request.Count; i++)
+                {
+                    if (_request[i].HasValue && _request[i].Value != frame[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
